Turning a style into inline CSS is much harder to follow than the job deserves. Standardise walks every property by reflection, lowercases the name, casts the value and picks a branch by string. Two of those branches can never match, and the colour declaration is spelled out twice. Please simplify it so that it is plain which members produce CSS and what each one writes. Callers must keep getting the same declarations, a StringBuilder for InlineCss and null for any other format. The declarations should come in a fixed order that does not depend on reflection.

Standardise has a small job: for InlineCss it produces up to four declarations, for the background, the text colour, the alignment and the border. The present code reaches that through a loop over GetType().GetProperties(), a dynamic value, two type tests with casts, and a switch on the lowercased property name. A reader has to hold all of that in mind to learn that four members matter and the rest do not.

The cause is that the method treats its own members as if they were unknown. It runs inside Style, where Background, Text, Horizontal and Border are ordinary typed properties, yet it finds them by name and then recovers their types with "is Fill" and "is Border". The compiler cannot help with any of it. If someone renames Text, the case label "text" silently stops matching and the colour disappears from the output without a build error.

The string matching already hides one mistake. The switch compares property.Name.ToLower(), but two labels are written "ResizeFit" and "ResizePosition", with capitals. A lowercased name never equals either of them, so object-fit and object-position can never be written. Even a subclass that declares a ResizeFit property gets nothing, because its name arrives at the switch as "resizefit".

I leave those two branches out rather than correcting their case. Correcting them would make new text appear for any subclass that has such properties, and this work is meant to keep the output as it is. If resize support is wanted, it deserves its own change, with real members behind it and a decision about which CSS values are valid.

There is also plain duplication. The background and text branches both build a property name, a colon, Colour[0] and a semicolon, differing only in the name. I put that shape on Fill as ToCss, taking the CSS property name as its argument. Fill owns the colour list, so the rule that only the first colour counts now sits beside the data it concerns, and it is stated once.

Border gets a ToCss of its own for the same reason. Its declaration needs Width and the first colour together, both of which live on Border, and the remark that Radius plays no part is more useful there than deep inside a switch. I keep the string.Format call with the same format text, so the width is still formatted exactly as it is today. Both methods are internal, because only Standardise needs them and I do not want to widen the public surface of the model.

With those in place, Standardise reads the four members directly. Background, Text and Border go through the null-conditional operator, and the result is handed to Append. StringBuilder.Append with a null string leaves the builder untouched, so an unset member contributes nothing, just as the "value != null" test ensures now. Horizontal is a nullable enum rather than an object with a ToCss method, so it keeps an explicit null check and the same "text-align:" concatenation.

I also declare result as a StringBuilder instead of dynamic. With dynamic, every Append is bound at run time, and that buys nothing when the only object ever stored there is a StringBuilder. The typed local means the possibly null argument goes to the string overload at compile time. The return type of Standardise remains dynamic, so existing callers need not change, and a format other than InlineCss still falls past the switch and returns null.

I consider keeping the reflection loop and merely tidying the switch, for instance by using nameof labels. That would remove the casing trap, but the casts and the dynamic value would stay, and so would a loop that visits members only to ignore them. A table from property name to a formatting delegate is another possibility, but for four fixed members it is more machinery than four statements. Direct access is shorter and lets the compiler check the names.

Take a Style whose Background has Colour ["#fff", "#eee"], whose Text has Colour ["#000"], and whose Border has Width 2 and Colour ["#ccc"], with Horizontal unset. The present loop appends background-color:#fff; and color:#000; and border:2px solid #ccc;, in whatever order reflection supplies the properties. The new code appends the same three pieces and always yields background-color:#fff;color:#000;border:2px solid #ccc;. The second background colour is ignored in both versions, and nothing about alignment is written.

A second case is a Style with a Background whose Colour is an empty list. Today fill.Colour[0] throws an ArgumentOutOfRangeException, and Colour[0] inside ToCss throws the same exception under the new code. A Background with a null Colour gives a NullReferenceException in both. That is arguably unfriendly, but deciding what a fill without colours should mean is a separate question, so I do not soften it here. An entirely empty Style still yields an empty StringBuilder, not null.

Order is the one point where the new behaviour is firmer than the old. GetProperties does not promise an order, and the present comment says as much by deferring to it. I fix the sequence as Background, Text, Horizontal, Border, which is probably what reflection gives in practice, though that is worth checking against the order of the property declarations. In any case the four declarations set different things, and the border states its own colour, so the rendered result does not depend on the sequence.

Subclasses need a moment's thought, since GetType() visits what they declare as well. A new property on a subclass matters today only if its lowercased name is one of the handled labels, which in effect means hiding an existing member. Such a property would no longer be picked up. I think that is very unlikely, but a quick search for types deriving from Style is sensible before merging. Elsewhere in the program, the tile control reads tile.Style.Border.Width to set its margin, and that access is unaffected because Width itself does not change.

A test should pin the full string for a Style with all four members set, so that both content and order are covered. It should also check that each member left null is absent, that only the first colour of a longer list appears, and that an empty Style gives an empty builder. A Style with only Foreground, Id and Children set should produce no CSS at all. The comments that mention reflection have to follow the code, including the overview at the top and the one on Fill, which says Standardise reads index 0 although ToCss now does so.

@@ -3,9 +3,9 @@
  * Items, and each Item bundles Content, Media, Action and Property entries. All four derive from
  * Base, so they share a ref string and a dynamic value. Style describes colours, alignment, border
  * and nested child styles, with Fill and Border holding colour lists, and Style.Standardise turns
- * a style into inline CSS text by reflecting over its properties. Every setter stores the value
- * and raises OnPropertyChanged, and DefaultValueHandling.Ignore drops unset optional members from
- * the JSON.
+ * a style into inline CSS text from its background, text, alignment and border. Every setter
+ * stores the value and raises OnPropertyChanged, and DefaultValueHandling.Ignore drops unset
+ * optional members from the JSON.
  */
 using Bravatec.Core.Enums.Campus;
 using Bravatec.Core.Enums.Sql;
@@ -429,91 +429,40 @@
         #region Public Methods
         /// <summary>
         /// Builds CSS declarations for this style. Only Format.InlineCss is handled, and it returns
-        /// a StringBuilder; any other Format returns null. Properties are read by reflection, null
-        /// values are skipped, and each recognised name appends one declaration.
+        /// a StringBuilder; any other Format returns null. Background, Text, Horizontal and Border
+        /// each append one declaration, in that order, and are skipped when null.
         /// </summary>
         public dynamic Standardise(Format Format)
         {
-            dynamic result = null;
+            System.Text.StringBuilder result = null;
 
             switch (Format)
             {
                 case Format.InlineCss:
                     result = new System.Text.StringBuilder();
 
-                    // GetType() gives the runtime type, so properties declared by a subclass are
-                    // visited too.
-                    foreach (var property in GetType().GetProperties())
-                    {
-                        dynamic value = property.GetValue(this);
-
-                        if (value != null)
-                        {
-                            // Fill and Border are cast out up front so the cases below can read
-                            // their colour lists. Each stays null when the value is of another
-                            // type.
-                            Fill fill = null;
-
-                            if (value is Fill)
-                                fill = (Fill)value;
-
-                            Border border = null;
-
-                            if (value is Border)
-                                border = (Border)value;
-
-                            // Matching is done on the lowercased property name.
-                            switch (property.Name.ToLower())
-                            {
-                                // The id and foreground cases add nothing. Children has no case at
-                                // all, so nested styles contribute no CSS here.
-                                case "id":
-                                    break;
-                                case "background":
-                                    // Only the first colour is used: a Background Colour of
-                                    // ["#fff", "#eee"] appends background-color:#fff;.
-                                    result.Append("background-color:" + fill.Colour[0] + ";");
-                                    break;
-                                case "foreground":
-                                    break;
-                                case "text":
-                                    // Text maps to the CSS color property, again taking only
-                                    // Colour[0].
-                                    result.Append("color:" + fill.Colour[0] + ";");
-                                    break;
-                                case "border":
-                                    // Width is written in pixels with the first border colour:
-                                    // Width 2 and Colour ["#ccc"] give border:2px solid #ccc;.
-                                    // Radius is not used.
-                                    result.Append(string.Format("border:{0}px solid {1};",border.Width,border.Colour[0]));
-                                    break;
-                                case "horizontal":
-                                    // Writes the ToString text of the Alignment value after
-                                    // text-align:.
-                                    result.Append("text-align:" + value.ToString() + ";");
-                                    break;
-                                case "ResizeFit":
-                                    result.Append("object-fit:" + value.ToString() + ";");
-                                    break;
-                                case "ResizePosition":
-                                    result.Append("object-position:" + value.ToString() + ";");
-                                    break;
-                            }
-                        }
-                    }
+                    // Id, Foreground and Children add nothing, so nested styles contribute no CSS
+                    // here. Appending null leaves the builder as it is, which skips unset members.
+                    result.Append(Background?.ToCss("background-color"));
+                    result.Append(Text?.ToCss("color"));
+
+                    // Writes the ToString text of the Alignment value after text-align:.
+                    if (Horizontal != null)
+                        result.Append("text-align:" + Horizontal.ToString() + ";");
+
+                    result.Append(Border?.ToCss());
 
                     break;
             }
 
             // For a Style with Text Colour ["#000"] and Background Colour ["#fff"], the builder
-            // holds both color:#000; and background-color:#fff;. They appear in the order
-            // GetProperties returns the properties.
+            // holds background-color:#fff;color:#000;.
             return result;
         }
         #endregion
     }
     /// <summary>
-    /// Colour is a list of strings, and Standardise reads only index 0.
+    /// Colour is a list of strings, and ToCss reads only index 0.
     /// </summary>
     public class Fill : NotifyChangedProperty
     {
@@ -534,6 +483,14 @@
                 OnPropertyChanged(nameof(Colour));
             }
         }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Writes the first colour as the named CSS property: Colour ["#fff", "#eee"] with
+        /// background-color gives background-color:#fff;.
+        /// </summary>
+        internal string ToCss(string name) => name + ":" + Colour[0] + ";";
         #endregion
     }
     /// <summary>
@@ -580,5 +537,13 @@
             }
         }
         #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Writes the width in pixels with the first colour: Width 2 and Colour ["#ccc"] give
+        /// border:2px solid #ccc;. Radius is not used.
+        /// </summary>
+        internal string ToCss() => string.Format("border:{0}px solid {1};", Width, Colour[0]);
+        #endregion
     }
 }
